Signature lets an outdated icon load win. If the user icon changes or the object is disabled while a load is still running, the late result is written to the texture anyway, so the head can show the previous icon or a cleared texture can fill again. Only the latest request for each icon should count, and nothing should appear after a disable. Change events should also refresh only what changed: an icon change the head, a name change the label. Rank changes, and icons cleared by a disable, then wait for the owner's Render call.

Render writes the name, waits for the rank icon, writes its texture, then waits for the head icon and writes that. Each write after a wait is unconditional: whatever path the coroutine was holding goes onto the UITexture, however much has happened in the meantime. That is harmless with one run at a time, but nothing here guarantees one run at a time. SwitchUserIcon and Refresh both start a fresh Render without regard to one already under way.

Take a signature with logo id 1 whose Render is waiting on the head icon when the user switches to id 2. SwitchUserIcon stores 2 and starts a second Render, which waits on the rank icon again before it reaches the head. The first run resumes and puts icon 1 on the head although mLogoID is already 2. Usually the second run then corrects it, so the old icon flashes up. If the load for icon 1 finishes last, it stays there. Whether loads can really finish out of order depends on the loader, which still has to be checked, but the component should not rest on that.

Disabling has the same hole. OnDisable unsubscribes and sets both textures to null, yet it does nothing about a Render in flight. Unity stops a MonoBehaviour's own coroutines when its game object is deactivated, but not when only the component is disabled. Besides, ArchivePanel runs Render through its own StartCoroutine, so that run belongs to the panel and can outlive a deactivated child. In either case the textures are cleared and then filled again by the late load.

The remedy is to give each icon a running request number. A run remembers the number it took, and after the wait it writes the texture only if that number is still the newest. OnDisable advances both numbers before clearing, so every pending load becomes outdated. In the example, the first Render holds head number 1, the icon change raises mHeadRequest to 2, and the load for icon 1 comes back with 1 against 2 and is ignored. Icon 2 is the only one that gets written.

The numbers have to be taken at the start of Render, before the first wait, and not just before each load. Suppose the object is disabled while the rank icon is loading. If the head number were taken only afterwards, the resumed run would claim a fresh one, pass its own check and fill the head of a disabled signature. With both taken up front, a first run holds 1 and 1, the disable moves the fields to 2 and 2, and neither part writes. The next Render takes 3 and 3 and works normally.

I considered StopCoroutine instead, but it does not reach far enough. The run started by ArchivePanel is not this component's to stop, and stopping only the runs started here would leave the most important one alone. Checking whether the object is active at the moment of writing is weaker too: it would miss a quick disable and enable during a load, and it would refuse a Render that an owner deliberately runs ahead of activation, which the present code allows.

An outdated Render should still wait for both loads and finish, only without writing. ArchivePanel yields on it, so leaving early would let the panel continue sooner than it does now. For the same reason I do not want Render to delegate the head to a nested StartCoroutine on this object: if the object were deactivated, the inner coroutine would be stopped and the panel would probably be left waiting on it. Render therefore keeps its own head wait, and the small step of checking and writing is shared with the coroutine that reloads the head alone.

That separate head coroutine is the other half of the work. At present an icon change goes through the whole of Render, so the new head is held up by a wait for a rank icon that has not changed. A name change does the same for both icons, although the only thing it needs is the label text. With separate paths, SwitchUserIcon requests the head directly and Refresh just assigns mPlayerName to the label. The label timing is unaffected, because StartCoroutine already runs Render up to its first yield immediately.

This does narrow what the events do. Today, any event also picks up a rankValue set since the last Render, and an event arriving after a disable and re-enable brings back both cleared icons. Afterwards those cases need an explicit Render. That fits how ArchivePanel works, setting name, rank and logo and then running Render, but any other owner that leans on the side effect should be checked.

An icon change in the middle of Render's rank load deserves a thought as well. The change claims the head, so Render's own head result is later dropped, while its rank number is untouched and the rank still appears. Render reads mLogoID only after the rank wait, so it would be loading the new icon anyway; dropping its write loses nothing, since the head reload shows the same icon.

Tests should use a loader whose completions can be released by hand. They should pin that releasing icon 1 after a switch to icon 2 leaves icon 2 on the head, that releasing either load after a disable leaves both textures null, and that a Render afterwards fills them. One more should confirm that an icon change requests just the head path, that a name change requests no load at all, and that an outdated Render still runs to its end for whoever is waiting on it.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Shows the player's name, rank icon and head icon, using values pushed in through write-only
 /// setters before `Render` runs. Both icons are loaded one after the other through the current
-/// window's loader. While the object is enabled, user icon and name change events trigger a
-/// re-render; disabling it unsubscribes from those events and clears both textures.
+/// window's loader. While the object is enabled, a user icon change reloads the head icon and a
+/// user name change rewrites the name. Only the newest request for an icon may set its texture;
+/// disabling the object unsubscribes from those events, outdates every request still loading
+/// and clears both textures.
 /// </summary>
 public class Signature : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     private int mRankValue;
     private int mLogoID;
     private string mPlayerName;
+    // Number of the newest request for each icon. A load that finishes under an older number
+    // must leave the texture alone.
+    private int mRankRequest;
+    private int mHeadRequest;
     
     public Dictionary<int, int> medals
     {
@@ -40,33 +46,61 @@
     {
         playerName.text = mPlayerName;
 
+        // Both numbers are taken before the first wait, so a disable or an icon change during the
+        // rank load also outdates the head part of this run.
+        int rankRequest = ++mRankRequest;
+        int headRequest = ++mHeadRequest;
+
         string path = CsRankMgr.instance.getRankIconPath(mRankValue);
         var loader = WindowMgr.current.loader;
         // Each icon is awaited through the loader before it is read from `AssetLoader`, so the
         // texture lookup only happens after that load has been awaited.
         yield return loader.Load(path, true, true);
-        Texture2D texture = AssetLoader.getResource<Texture2D>(path);
-        rank.mainTexture = texture;
+        if (rankRequest == mRankRequest)
+        {
+            rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        }
 
+        // An outdated run still waits for both loads, so whoever yields on it resumes only after
+        // they are done.
         path = CsUserLogoMgr.instance.GetIconPath(mLogoID);
         yield return loader.Load(path, true, true);
-        texture = AssetLoader.getResource<Texture2D>(path);
-        head.mainTexture = texture;
+        ShowHead(path, headRequest);
+    }
+
+    private IEnumerator RenderHead()
+    {
+        int headRequest = ++mHeadRequest;
+
+        string path = CsUserLogoMgr.instance.GetIconPath(mLogoID);
+        var loader = WindowMgr.current.loader;
+        yield return loader.Load(path, true, true);
+        ShowHead(path, headRequest);
+    }
+
+    private void ShowHead(string path, int headRequest)
+    {
+        // A newer request or a disable has taken over the head icon since this load started.
+        if (headRequest != mHeadRequest)
+        {
+            return;
+        }
+        head.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 
     private void SwitchUserIcon(int iconId)
     {
-        // An icon change stores the new id and re-renders; the rank and name use their stored
-        // values.
+        // An icon change stores the new id and reloads the head icon only; the rank and name
+        // stay as they are.
         mLogoID = iconId;
-        StartCoroutine(Render());
+        StartCoroutine(RenderHead());
     }
 
     private void Refresh()
     {
-        // A name change re-renders with the stored `mPlayerName`, which the owner sets through
-        // `playerNameTxt`.
-        StartCoroutine(Render());
+        // A name change only rewrites the label with the stored `mPlayerName`, which the owner
+        // sets through `playerNameTxt`.
+        playerName.text = mPlayerName;
     }
 
     public void OnEnable()
@@ -79,6 +113,10 @@
     {
         UserManager.userIconChanged -= this.SwitchUserIcon;
         UserManager.UserNameChanged -= this.Refresh;
+        // Loads still running, including those of a `Render` started by another object, must not
+        // fill the textures again once they are cleared.
+        ++mRankRequest;
+        ++mHeadRequest;
         // Textures are cleared on disable, and `Render` loads them again when the panel is next
         // shown.
         head.mainTexture = null;
